When a drawing_profile request is refused, the error says which rule was broken but not where. With a long point list or several edits, the caller has to hunt for the bad point. The refusals should say which edit and which point or pair is at fault, counted from zero, and how far an off-plane point lies from the plane. A closed profile that repeats its first point at the end should be told to drop it. A failed read-back should say what differs and on which polyline. What is accepted and the error codes must not change.

Every check on the points currently boils a whole list down to one yes or no. The finite check, the plane check and the neighbour check each use All, so the position of the failing point is known for an instant inside the LINQ call and then lost. What reaches the caller is a general rule such as "Profile points must be finite.", with at most the handle beside it. The count check does not even say how many points it received.

The read-back after the rebuild has the same fault in a worse form. It joins four conditions with && and gives them one message, "The polyline did not keep the requested profile.", without a handle. A wrong vertex count, a wrong closed flag, a segment that is not a line and a shifted vertex all look identical. That failure comes from the drawing engine and not from the request, so the caller has the least chance of working out the cause alone.

The common need is the position of the first item that fails a test, so I want one small private helper that returns it, or -1 when everything passes. Array.FindIndex is the obvious alternative, but it wants an array and a predicate for the bad case. Here I would rather hand over the existing passing conditions unnegated. That matters for odd numbers: a NaN compared with <= 1e-7 is false, so it is refused today, and it stays refused only if the comparison is not flipped to > by hand. The helper also serves the neighbour pairs and the read-back distances, which are sequences and not stored arrays.

For the plane check I also report the signed offset, as the tolerance is 1e-7 and a near miss looks just like a gross one. Take normal (0,0,1), elevation 5 and the points (0,0,5), (10,0,5), (10,10,5.001). Today the answer is "Every profile point must lie in the polyline's plane." plus the handle. With the new lines the same sentence goes on to say that points[2] is 0.001 off it, and the details carry the edit, the point, the raw offset and the tolerance. The number in the text is formatted with the invariant culture, so a decimal comma cannot slip in on some machines.

The neighbour check has one case that deserves its own advice. Many formats close a loop by repeating the first point, so a closed request with (0,0), (10,0), (10,10), (0,0) is an easy mistake. Now it gets only "Neighbouring profile points must differ.", which is puzzling, because the two equal points stand at opposite ends of the list. The wrap pair is what fails, so the new text names points[3] and points[0] and says to leave the repeated last point out. I could drop that point silently, but that would start accepting input that is refused today, so I only explain it. An open profile with the same four points never tests the wrap pair and still passes this check.

The pairs become a range of start positions: as many as there are points when closed, one fewer when open. That is the same set the Where clause keeps now, in the same order, and the distance test stays at > 1e-9. If several pairs coincide, the first one is reported, which is enough to act on.

Need receives its message and details already evaluated, even when the check passes. Everything I build for them therefore has to be harmless when the position is -1: the offset must not index the array in that case, and the other texts merely format a number nobody reads. In the read-back the vertex count is tested first and on its own, since reading a vertex by index is only safe once the counts agree. This relies on Need not returning after a failed condition, which its use as a guard throughout implies.

I keep the opening sentence of each message and every explicit error code, so a client that looks at the code sees no difference. One that compares a full message string would notice, and that is the point of the request. The count check passes no code today and I leave it so, putting the numbers in its text only. The edit number is the same index that the plan carries and that ends up in DrawingProfileChange, so a refusal and a success count edits alike. Callers use Handles, Preflight and Execute, and none of those signatures has to move.

Tests should pin down the off-plane example with point 2 and its offset, a non-finite coordinate in the second edit of a request, an open profile with a repeated middle point, and the closed loop that ends on its start, including the advice. An open list with equal ends should still be accepted. The read-back branches are hard to provoke with a real drawing, so those messages probably have to be checked by reading.

@@ -14,6 +14,20 @@
 {
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is DrawingProfileEdit);
 
+    /// <summary>
+    /// Position, counted from zero, of the first item that fails the test; -1 when all pass.
+    /// </summary>
+    static int FirstFailure<T>(IEnumerable<T> items, Func<T, bool> passes)
+    {
+        int position = 0;
+        foreach (var item in items)
+        {
+            if (!passes(item)) return position;
+            position++;
+        }
+        return -1;
+    }
+
     /// <summary>The edit's points in the polyline's plane coordinates.</summary>
     static (int Index, Polyline Polyline, Point2d[] Points, bool Closed)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
@@ -22,8 +36,13 @@
         {
             // An open profile needs one segment (two points), a closed one a real loop (three
             // points), so two points closed is refused.
-            CadEdits.Need(edit.Points.Length >= (edit.Closed ? 3 : 2), "A profile needs at least two points, three when closed.");
-            CadEdits.Need(edit.Points.All(p => double.IsFinite(p.X + p.Y + p.Z)), "Profile points must be finite.", "INVALID_GEOMETRY");
+            CadEdits.Need(edit.Points.Length >= (edit.Closed ? 3 : 2),
+                $"A profile needs at least two points, three when closed; edit {index} is {(edit.Closed ? "closed" : "open")} and has {edit.Points.Length}.");
+            // Need takes its message ready made, so the texts below are also built, unused, when
+            // the position is -1.
+            int notFinite = FirstFailure(edit.Points, p => double.IsFinite(p.X + p.Y + p.Z));
+            CadEdits.Need(notFinite < 0, $"Profile points must be finite; points[{notFinite}] of edit {index} is not.",
+                "INVALID_GEOMETRY", new { edit = index, point = notFinite });
             return edit.Handles.Select(handle =>
             {
                 // Each handle of the edit gets its own plan, because the plane check depends on
@@ -35,14 +54,28 @@
                 var local = edit.Points.Select(p => new Point3d(p.X, p.Y, p.Z).TransformBy(toPlane)).ToArray();
                 // Example: normal (0,0,1) and elevation 5 accept (1,2,5) but refuse (1,2,5.001),
                 // since the tolerance is 1e-7.
-                CadEdits.Need(local.All(p => Math.Abs(p.Z - polyline.Elevation) <= 1e-7), "Every profile point must lie in the polyline's plane.", "INVALID_GEOMETRY", new { handle });
+                int offPlane = FirstFailure(local, p => Math.Abs(p.Z - polyline.Elevation) <= 1e-7);
+                // The offset is signed: positive on the side the normal points to.
+                double offset = offPlane < 0 ? 0 : local[offPlane].Z - polyline.Elevation;
+                CadEdits.Need(offPlane < 0,
+                    FormattableString.Invariant($"Every profile point must lie in the polyline's plane; points[{offPlane}] is {offset:G6} off it."),
+                    "INVALID_GEOMETRY", new { handle, edit = index, point = offPlane, offset, tolerance = 1e-7 });
                 var points = local.Select(p => new Point2d(p.X, p.Y)).ToArray();
                 // Each point is paired with the next, wrapping the last back to the first; the
                 // wrap pair counts only when closed. With three open points the pairs (0,1) and
                 // (1,2) are checked; closed adds (2,0). Points that are not neighbours may still
                 // coincide.
-                CadEdits.Need(points.Select((p, i) => (p, q: points[(i + 1) % points.Length], i)).Where(s => edit.Closed || s.i < points.Length - 1).All(s => s.p.GetDistanceTo(s.q) > 1e-9),
-                    "Neighbouring profile points must differ.", "DEGENERATE_GEOMETRY", new { handle });
+                int pairs = edit.Closed ? points.Length : points.Length - 1;
+                int repeated = FirstFailure(Enumerable.Range(0, pairs), i => points[i].GetDistanceTo(points[(i + 1) % points.Length]) > 1e-9);
+                int next = (repeated + 1) % points.Length;
+                // Only a closed profile tests the wrap pair, and it fails when the caller closed
+                // the loop by hand.
+                string advice = repeated == points.Length - 1
+                    ? " A closed profile returns to its first point by itself; leave the repeated last point out."
+                    : "";
+                CadEdits.Need(repeated < 0,
+                    $"Neighbouring profile points must differ; points[{repeated}] and points[{next}] coincide.{advice}",
+                    "DEGENERATE_GEOMETRY", new { handle, edit = index, point = repeated, next });
                 // Only 2D coordinates are kept; the polyline keeps its existing elevation and
                 // normal.
                 return (index, polyline, points, edit.Closed);
@@ -76,8 +109,17 @@
                 polyline.Closed = plan.Closed;
                 // The read-back requires the same vertex count, closed flag, only line segments
                 // and each vertex within 1e-9 of its requested point.
-                CadEdits.Need(polyline.NumberOfVertices == plan.Points.Length && polyline.Closed == plan.Closed && polyline.IsOnlyLines
-                    && plan.Points.Select((p, i) => polyline.GetPoint2dAt(i).GetDistanceTo(p)).All(d => d <= 1e-9), "The polyline did not keep the requested profile.", "NATIVE_GEOMETRY_MISMATCH");
+                var handle = polyline.Handle.ToString();
+                void Kept(bool kept, string difference) => CadEdits.Need(kept,
+                    $"The polyline did not keep the requested profile; {difference}.",
+                    "NATIVE_GEOMETRY_MISMATCH", new { handle, edit = plan.Index });
+                // The count comes first, because the vertices are read by index further down.
+                Kept(polyline.NumberOfVertices == plan.Points.Length,
+                    $"it has {polyline.NumberOfVertices} vertices instead of {plan.Points.Length}");
+                Kept(polyline.Closed == plan.Closed, plan.Closed ? "it is open instead of closed" : "it is closed instead of open");
+                Kept(polyline.IsOnlyLines, "not all of its segments are straight lines");
+                int moved = FirstFailure(plan.Points.Select((p, i) => polyline.GetPoint2dAt(i).GetDistanceTo(p)), d => d <= 1e-9);
+                Kept(moved < 0, $"its vertex {moved} is not at points[{moved}]");
                 // The label records whether the rebuilt profile is closed or open.
                 return new DrawingProfileChange(plan.Index, CadEdits.Ref(args, polyline.ObjectId), plan.Closed ? "closed_profile" : "open_profile");
             }).ToArray();
